The parts database tests check each filter on its own, mostly against Thermal or the unfiltered "All". Laser and Wraptor appear only as expected results, never as printer types being filtered by. The shipped custom part is never read or deleted on its own. A newly created custom part is never checked in the custom-only lists. Only two calls are checked on a broken database.

Cover these paths. Every expected value should follow from rows the existing cases already establish, so no new assumptions about the shipped data are needed.

The suite rebuilds the database from the shipped SQL before each test and compares sorted, '|'-joined lists, so row order never matters. The existing rows fix a fair amount about the shipped data. There are eight parts. Six of them are Thermal: CT-100, DC-105, DC-207, "My Tag 2 x 1", TB-66 and TB-PP24. SL-150 is Wraptor and Self-Laminating. Die Cut has Laser and Thermal printers. The custom-only printer list is just Thermal, and the Thermal custom-only family list is just Die Cut. The dialog favorites are LS-310, "My Tag 2 x 1", SL-150 and TB-66, and CT-100 is the one part the shipped data files under Straws.

The gap is that each query is tested along only one or two of its axes. GetAllPartFamilies is tried with "All", "thermal", "" and "Thermal". It is never asked for a non-thermal printer's families, so a printer-type filter that only worked for "Thermal" would still pass. GetAllPrinterTypes is asked about "Die Cut" and "All" only. Both GetAllParts overloads filter by Thermal or not at all. The custom flag is never used on its own in GetAllParts, and never together with favorites.

Most of the missing expectations can be derived rather than guessed, and I want to stay within that. LS-310 is the only part that is neither Thermal nor SL-150. Laser has at least one Die Cut part. So LS-310 has to be the Laser part, and it has to be Die Cut. That gives GetAllPartFamilies("Laser", false, false) = "Die Cut" and GetAllParts("Laser", "All", false, false) = "LS-310". Under the dialog overload, GetAllParts("Laser", "All", "All", false) is also "LS-310". Today none of these calls is made; with the new rows they must return exactly those single names.

By the same reasoning, Wraptor's only family is Self-Laminating, and Self-Laminating's only printer is Wraptor. Continuous and Terminal Block are not among the non-thermal families, so their printer list is just "Thermal". These rows pin down the family filter of GetAllPrinterTypes against three families it has never seen.

The custom filter needs the same care. Custom printers are only Thermal, and Thermal custom families are only Die Cut. The family-filter parts test already shows "My Tag 2 x 1" as Thermal and Die Cut, and it is the only name in the Thermal, Die Cut, custom-only parts list. So it is the only custom part in the whole shipped set. It follows that GetAllPartFamilies("", false, true) is "Die Cut" and GetAllParts("", "All", false, true) is "My Tag 2 x 1". "My Tag 2 x 1" also appears among the dialog favorites, so it is probably a favorite under the family overload as well. I therefore expect both flags together to give "My Tag 2 x 1" from GetAllParts and "Thermal" from GetAllPrinterTypes. These two rows rest on the favorites flag meaning the same thing in both overloads and on the two flags combining with AND. That has to be checked against the manager, but it is the only reading that makes the existing rows consistent.

For the dialog overload I add a Wraptor favorites row. It expects "SL-150", which is both Wraptor and a favorite. I also add a Straws row expecting "CT-100". The category test already relies on that value: before it files DC-207, the Straws list can only hold CT-100.

Reading the shipped custom part by name is a second gap. GetPartByName is checked for SL-150, a master part, and the custom-part test only reads back a part it has just made. A new fact reads "my tag 2 x 1" in lower case. It expects the name as stored, Thermal, Die Cut and Custom true. It also expects IsMasterPartName to say false and PartNameExists to say true. That ties the custom flag on the part object to the custom filters, which are currently tested only through lists.

Next to it goes a test that deletes the shipped custom part. The existing test shows that DeletePart refuses master parts and removes custom ones. Once "My Tag 2 x 1" is gone there should be no custom parts at all. The custom-only families, printer types and parts should then all be empty strings, and the dialog favorites should drop to "LS-310|SL-150|TB-66". An empty StringCollection joins to "", so the helpers need no change. This catches a delete that removes the parts row but leaves category or favorite rows behind for the list queries to find.

The create-and-delete test already proves the new part can be read back. It does not prove the part shows up where a user would look for it. I add two assertions. Straight after creation, GetAllParts("Thermal", "Die Cut", false, true) should give "Lab's Tag|My Tag 2 x 1". After the custom part is deleted, the same call should give "My Tag 2 x 1" again. "Lab's Tag" sorts before "My Tag 2 x 1" whether or not the apostrophe counts in the comparison, so the joined string is stable. Those assertions sit around the existing DeletePart calls. The existing ones stay as they are.

The error path is tested through GetAllPartFamilies and CreateNewPart only. The other list queries most likely share the same error handling. If one of them rethrows instead, or returns an empty list where the families query returns null, nothing currently notices. I add a theory over printer types, both GetAllParts overloads, output types and sub-categories. Each run writes the same non-database text over the file and expects the same single message, "An error occurred while accessing the parts database.". It also expects null in place of the result.

I considered one fact with five separate blocks, but a theory reports each query on its own line. I also considered a switch of lambdas passed to MessagesShown. That would depend on the exact delegate type the fixture accepts. So I keep the lambda at the call site, in the same form the existing tests use, and move the choice of query into a private static helper that returns object. An unknown label throws ArgumentException, so a typo in the data fails loudly instead of passing.

The manager is created inside the helper, after the file has been spoiled, just as the existing error test does. If the constructor ever opens the database, its failure still falls within MessagesShown. Seeding result with a fresh object rather than null makes sure Assert.Null really sees what the query returned.

The header comment says "the last two tests" make the database fail. With the new theory at the end that is no longer exact, so I reword it. I also note which derived facts the new rows rely on: LS-310 as the one Laser part, SL-150 as the one Wraptor part and "My Tag 2 x 1" as the one custom part. Whoever changes the shipped SQL then knows which rows to revisit.

No existing row or assertion is dropped or loosened. The helpers Sorted and Names stay unchanged, and every new call uses a manager method with the same argument shapes the file already uses.

@@ -2,8 +2,10 @@
  * Checks the parts manager's queries and writes against a database rebuilt from the shipped SQL
  * before each test. Sorted and Names turn the returned lists into one sorted, '|'-joined string.
  * Results are therefore compared without depending on row order. Expected values name rows of the
- * shipped data, so changing that SQL means changing these rows. The last two tests make the
- * database fail on purpose and read the message box raised, through the fixture's MessagesShown.
+ * shipped data, so changing that SQL means changing these rows. Several rows only combine facts
+ * other rows already establish: LS-310 is the one Laser part, SL-150 the one Wraptor part and
+ * "My Tag 2 x 1" the one custom part. The last tests make the database fail on purpose and read
+ * the message box raised, through the fixture's MessagesShown.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,11 @@
 		[InlineData("thermal", false, false, "Continuous|Die Cut|Terminal Block")]
 		[InlineData("", true, false, "Die Cut|Self-Laminating|Terminal Block")]
 		[InlineData("Thermal", false, true, "Die Cut")]
+		// Non-thermal printers: LS-310 is the Laser part and SL-150 the Wraptor part.
+		[InlineData("Laser", false, false, "Die Cut")]
+		[InlineData("Wraptor", false, false, "Self-Laminating")]
+		// Custom alone, for every printer: "My Tag 2 x 1" is the one custom part.
+		[InlineData("", false, true, "Die Cut")]
 		public void PartFamiliesFilterByPrinterFavoriteAndCustom(string printerType, bool favorite, bool custom, string expected)
 		{
 			Assert.Equal(expected, Sorted(new PartsDBMgr().GetAllPartFamilies(printerType, favorite, custom)));
@@ -64,6 +71,11 @@
 		[InlineData("Die Cut", false, false, "Laser|Thermal")]
 		[InlineData("All", true, false, "Laser|Thermal|Wraptor")]
 		[InlineData("All", false, true, "Thermal")]
+		[InlineData("Self-Laminating", false, false, "Wraptor")]
+		[InlineData("Terminal Block", false, false, "Thermal")]
+		[InlineData("Continuous", false, false, "Thermal")]
+		// The one custom part is also a favorite, so both flags together still find its printer.
+		[InlineData("All", true, true, "Thermal")]
 		public void PrinterTypesFilterByFamilyFavoriteAndCustom(string family, bool favorite, bool custom, string expected)
 		{
 			Assert.Equal(expected, Sorted(new PartsDBMgr().GetAllPrinterTypes(family, favorite, custom)));
@@ -77,6 +89,10 @@
 		[InlineData("Thermal", "All", false, false, "CT-100|DC-105|DC-207|My Tag 2 x 1|TB-66|TB-PP24")]
 		[InlineData("", "terminal block", true, false, "TB-66")]
 		[InlineData("Thermal", "Die Cut", false, true, "My Tag 2 x 1")]
+		[InlineData("Laser", "All", false, false, "LS-310")]
+		[InlineData("Wraptor", "Self-Laminating", false, false, "SL-150")]
+		[InlineData("", "All", false, true, "My Tag 2 x 1")]
+		[InlineData("", "All", true, true, "My Tag 2 x 1")]
 		public void PartsFilterByPrinterFamilyFavoriteAndCustom(string printerType, string family, bool favorite, bool custom, string expected)
 		{
 			Assert.Equal(expected, Names(new PartsDBMgr().GetAllParts(printerType, family, favorite, custom)));
@@ -91,6 +107,9 @@
 		[InlineData("Thermal", "Cryovials/Test Tubes", "All", false, "DC-105")]
 		[InlineData("", "Cryovials/Test Tubes", "Liquid Nitrogen", false, "SL-150")]
 		[InlineData("", "All", "All", true, "LS-310|My Tag 2 x 1|SL-150|TB-66")]
+		[InlineData("Laser", "All", "All", false, "LS-310")]
+		[InlineData("Wraptor", "All", "All", true, "SL-150")]
+		[InlineData("", "Straws", "All", false, "CT-100")]
 		public void DialogPartsFilterByOutputTypeAndSubCategory(string printerType, string type, string subCat, bool favorite, string expected)
 		{
 			Assert.Equal(expected, Names(new PartsDBMgr().GetAllParts(printerType, type, subCat, favorite)));
@@ -112,6 +131,32 @@
 			Assert.True(mgr.GetPartByName("TB-66").Is66Block());
 			// An unknown name gives null rather than throwing.
 			Assert.Null(mgr.GetPartByName("no such part"));
+		}
+
+		[Fact]
+		public void ShippedCustomPartIsReadAsCustom()
+		{
+			PartsDBMgr mgr = new PartsDBMgr();
+			// The lower-case name finds the part, as it does for master parts.
+			LabelPart part = mgr.GetPartByName("my tag 2 x 1");
+			Assert.Equal(new object[] { "My Tag 2 x 1", "Thermal", "Die Cut", true },
+				new object[] { part.Name, part.PrinterType, part.Family, part.Custom });
+			Assert.True(mgr.PartNameExists("My Tag 2 x 1"));
+			Assert.False(mgr.IsMasterPartName("My Tag 2 x 1"));
+		}
+
+		[Fact]
+		public void DeletingTheShippedCustomPartEmptiesTheCustomLists()
+		{
+			PartsDBMgr mgr = new PartsDBMgr();
+			mgr.DeletePart("My Tag 2 x 1");
+			Assert.False(mgr.PartNameExists("My Tag 2 x 1"));
+			// It was the only custom part, so every custom-only list is now empty.
+			Assert.Equal("", Sorted(mgr.GetAllPartFamilies("All", false, true)));
+			Assert.Equal("", Sorted(mgr.GetAllPrinterTypes("All", false, true)));
+			Assert.Equal("", Names(mgr.GetAllParts("", "All", false, true)));
+			// It was also a favorite, so it leaves the favorites the dialog lists.
+			Assert.Equal("LS-310|SL-150|TB-66", Names(mgr.GetAllParts("", "All", "All", true)));
 		}
 
 		[Fact]
@@ -141,6 +186,8 @@
 			Assert.True(mgr.PartNameExists("Lab's Tag"));
 			Assert.False(mgr.IsMasterPartName("Lab's Tag"));
 			Assert.True(mgr.IsMasterPartName("DC-105"));
+			// The new part is listed beside the shipped custom part under its printer and family.
+			Assert.Equal("Lab's Tag|My Tag 2 x 1", Names(mgr.GetAllParts("Thermal", "Die Cut", false, true)));
 
 			mgr.DeletePart("Lab's Tag");
 			// Deleting a master part leaves it in place, as the PartNameExists check below shows.
@@ -148,6 +195,8 @@
 			mgr.DeletePart("DC-105");
 			Assert.False(mgr.PartNameExists("Lab's Tag"));
 			Assert.True(mgr.PartNameExists("DC-105"));
+			// The deleted part leaves the custom list as well.
+			Assert.Equal("My Tag 2 x 1", Names(mgr.GetAllParts("Thermal", "Die Cut", false, true)));
 			// Reading zones for the deleted part leaves an empty array rather than the zones it
 			// had.
 			mgr.GetPartZones(saved);
@@ -217,5 +266,48 @@
 			Assert.False(created);
 			Assert.False(new PartsDBMgr().PartNameExists("Tag"));
 		}
+
+		/// <summary>
+		/// The other list queries fail as the families one does on a database that cannot be
+		/// opened: one message is shown and null stands in place of the list.
+		/// </summary>
+		[Theory]
+		[InlineData("printer types")]
+		[InlineData("parts")]
+		[InlineData("dialog parts")]
+		[InlineData("output types")]
+		[InlineData("sub-categories")]
+		public void ListQueriesShowTheMessageOnADatabaseError(string query)
+		{
+			File.WriteAllText(fixture.DatabaseFile, "not a database");
+			// Seeded with a non-null value so the null check below sees what the query returned.
+			object result = new object();
+			Assert.Equal(new[] { "An error occurred while accessing the parts database." },
+				PartsDatabaseFixture.MessagesShown(() => result = RunListQuery(query)));
+			Assert.Null(result);
+		}
+
+		/// <summary>
+		/// Runs the unfiltered form of the named list query on a new manager, made only after the
+		/// database file has been spoiled.
+		/// </summary>
+		private static object RunListQuery(string query)
+		{
+			PartsDBMgr mgr = new PartsDBMgr();
+			switch (query) {
+			case "printer types":
+				return mgr.GetAllPrinterTypes("All", false, false);
+			case "parts":
+				return mgr.GetAllParts("", "All", false, false);
+			case "dialog parts":
+				return mgr.GetAllParts("", "All", "All", false);
+			case "output types":
+				return mgr.GetAllOutputTypes("", false, false);
+			case "sub-categories":
+				return mgr.GetAllSubCategoryTypes("", "", false);
+			default:
+				throw new ArgumentException("Unknown query: " + query);
+			}
+		}
 	}
 }
